A chassis card that is handed new data can keep showing parts of the chassis it held before. Once a stat has been shown without a penalty, a later penalized chassis still gets the ordinary style color on that stat and its label, so the drop no longer stands out as it does on a fresh card. A card given disabled data keeps the old name, numbers and "was" notes. Each card should reflect only its current data: penalized stats always look penalized, and disabled cards show no name, figures or notes, with labels in the ordinary color.

The card writes three stats, and each one is handled by its own copy of the same branch. In the engine case the text is always set to GetInt plus GetInt4. A negative GetInt4 then colors the note, activates it and fills it with the base value. Any other value colors the stat and the label with MachStyleSupplier.junkColor and hides the note. Aero and suspension do the same with their own pairs of values.

The flaw is that the two sides are not symmetrical. The branch without a penalty writes the color of the stat and the label, while the branch with a penalty never touches either. On a fresh card that works, because the penalized stat simply keeps the color it was given in the scene or prefab. Once the other branch has run, that color is overwritten, and nothing in these branches puts it back.

Take an engine with base 8 and adjustment 0, followed on the same card by base 8 and adjustment -2. Today the first call shows 8, hides the note and paints the stat and label in junkColor. The second shows 6 and "was 8", but the 6 and its label are still in junkColor. If the second data set had arrived first, the same 6 would have had its authored color. The look depends on history, which is exactly what a card filled through SetData should avoid.

The disabled branch has a blunter form of the same problem. It only plays the deselected state, and its own comment admits that the texts and colors keep whatever an earlier call wrote. Visibility is decided separately by IsVisible, so data that is disabled but visible leaves the card on screen with the previous chassis name, the old numbers and possibly a "was 8" that belongs to something else. That is misleading on a screen where the player compares chassis.

To restore the penalized look I need to know what it is, and the only source is the color already on the components. I could add serialized color fields, but every existing prefab would then need them filled in, and until somebody did so they would hold a default that is almost certainly wrong. Hard-coding the red from the title's color tag is no better, since I have no proof that the stats use it. Remembering the authored colors keeps the present look of a fresh card.

The timing of that capture matters. It has to happen once, before the card writes any color. If I read the colors on every SetData, the second call would pick up junkColor and remember that as the penalty color, which reproduces the bug. So the capture goes at the top of SetData, ahead of the enabled check, and does nothing after the first time. Being ahead of the check is important, because the disabled path will now write the label color too. I prefer this to an Awake method, since the base class probably has lifecycle methods of its own and I do not want to hide one.

I could patch the three penalty branches with two more assignments each, plus six remembered color fields. That makes three long copies longer, and the bug is of the kind that copied branches invite. I would rather have one small private type, StatRow, that owns the four components of a stat and its two penalty colors. Its Show method takes the base and the adjustment and writes everything the row displays. SetData then only says which values belong to which row.

The serialized fields themselves stay exactly as they are. Their names are what Unity uses to reconnect references in scenes and prefabs, so folding them into a serializable structure would lose every assignment. The rows are therefore plain runtime objects built from those fields, and nothing about them is saved.

With the new code the same two calls behave properly. Base 8 with adjustment 0 still gives 8 in junkColor with the note hidden. Base 8 with adjustment -2 then gives 6 in the remembered stat color, the label in its remembered color, and "was 8" active in junkColor. A third call with adjustment 1 shows 9, goes back to junkColor and hides the note. The boundary stays where it is: zero is not a penalty, only values below zero are.

For disabled data I choose to blank the card and not to fill it from the data. Today this branch never reads the title or the numbers of a disabled entry, and I do not know whether they are meaningful there, so calling those getters could introduce surprises. Emptying the name and the three stats and hiding the notes is safe whatever the entry holds. The labels remain, because they name the stats and not the chassis, and they take junkColor so that a penalty color does not linger on them.

That has one consequence beyond reuse. A card whose very first data is disabled now shows blanks where it used to show whatever text the prefab carries. I think that is right, since placeholder text is no more true of the entry than a previous chassis is. If the same card later receives enabled data, every row and the name are written again, so clearing costs nothing.

I read junkColor at the moment a row is shown or cleared and never store it. The present lines also look it up on every call, and if the style can change while the game runs, the card should follow it. In StatRow I use plain assignments in an if and else, which keeps the color conversions identical to those the current lines rely on.

Two things still have to be checked in the editor. An animator on the card may drive the color of these texts, in which case it would override both the old and the new assignments. A card cloned from one that has already been shown would also remember the clone's current colors as its penalty colors, so cards should be instantiated from the untouched prefab, which is probably what happens. For callers, ChassisSelectionVerticalMenuController uses ChassisCard as a type argument and fetches it with GetComponent, and neither is affected by a private nested type.

A test should give a card distinct authored colors for the stat and label, then send adjustment 0 followed by -2, and expect 6, "was 8" and the authored colors. It should repeat this for aero and suspension, because swapping a pair of values between rows is the likeliest slip here. It should also go from penalized to unpenalized, and from penalized to disabled but visible, expecting an empty name, empty stats, inactive notes and labels in junkColor. Starting with disabled data and following it with a penalty is the last case worth pinning, since it proves the colors are remembered before anything is cleared.

@@ -4,6 +4,8 @@
  * worst negative adjustment appended as a mismatch penalty. The button's look comes from animator
  * states played by hashed name. SetData chooses the state from the remembered selection and the
  * display-only setting, and OnSelected and OnDeselected switch it afterwards.
+ * A card can be given new data at any time, so SetData rewrites everything that depends on the data.
+ * Penalized stats use the colors authored on the card, and disabled data blanks the name and stats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,52 @@
 
 namespace DORNEMEX.UI.Elements.MachElements {
     public class ChassisCard : AMachVisual, IMachListable<IMachMenuButtonDisplayable>, IMGIAnimatable {
+        /// <summary>
+        /// One stat of the card: its label, its value and its "was" note. The label and value colors
+        /// found at construction are the penalized look, so a row must be built before any color
+        /// is written to its components.
+        /// </summary>
+        private class StatRow {
+            private readonly Image m_title_rect;
+            private readonly TextMeshProUGUI m_title;
+            private readonly TextMeshProUGUI m_stat;
+            private readonly TextMeshProUGUI m_original_stat;
+            private readonly Color m_penalty_title_color;
+            private readonly Color m_penalty_stat_color;
+
+            public StatRow(Image title_rect, TextMeshProUGUI title, TextMeshProUGUI stat, TextMeshProUGUI original_stat) {
+                m_title_rect = title_rect;
+                m_title = title;
+                m_stat = stat;
+                m_original_stat = original_stat;
+                m_penalty_title_color = title.color;
+                m_penalty_stat_color = stat.color;
+            }
+
+            public void Show(int base_value, int adjustment) {
+                m_title_rect.color = MachStyleSupplier.junkColor;
+                m_stat.text = (base_value + adjustment).ToString();
+                if(adjustment < 0) {
+                    m_title.color = m_penalty_title_color;
+                    m_stat.color = m_penalty_stat_color;
+                    m_original_stat.color = MachStyleSupplier.junkColor;
+                    m_original_stat.text = "was " + base_value;
+                    m_original_stat.gameObject.SetActive(true);
+                } else {
+                    m_title.color = MachStyleSupplier.junkColor;
+                    m_stat.color = MachStyleSupplier.junkColor;
+                    m_original_stat.gameObject.SetActive(false);
+                }
+            }
+
+            public void Clear() {
+                m_title_rect.color = MachStyleSupplier.junkColor;
+                m_title.color = MachStyleSupplier.junkColor;
+                m_stat.text = "";
+                m_original_stat.gameObject.SetActive(false);
+            }
+        }
+
         [SerializeField] private TextMeshProUGUI m_type_name;
 
         [SerializeField] private Image m_engine_title_rect;
@@ -61,6 +109,11 @@
 
         private IMachMenuButtonDisplayable m_data = null;
 
+        // Built by the first SetData from the serialized fields above
+        private StatRow m_engine_row = null;
+        private StatRow m_aero_row = null;
+        private StatRow m_suspension_row = null;
+
         private void set_state_to_displayonly() {
             m_button_animator.Play(displayonly_anim);
         }
@@ -74,6 +127,26 @@
         }
 
         
+
+        /// <summary>
+        /// Builds the rows once. Building them again would take colors written by an earlier
+        /// SetData for the authored ones.
+        /// </summary>
+        private void build_stat_rows() {
+            if(m_engine_row != null) {
+                return;
+            }
+            m_engine_row = new StatRow(m_engine_title_rect, m_engine_title, m_engine_stat, m_engine_original_stat);
+            m_aero_row = new StatRow(m_aero_title_rect, m_aero_title, m_aero_stat, m_aero_original_stat);
+            m_suspension_row = new StatRow(m_suspension_title_rect, m_suspension_title, m_suspension_stat, m_suspension_original_stat);
+        }
+
+        private void clear_chassis() {
+            m_type_name.text = "";
+            m_engine_row.Clear();
+            m_aero_row.Clear();
+            m_suspension_row.Clear();
+        }
 
         private void set_state_to_selected() {
             m_button_animator.Play(highlighted_anim);
@@ -96,6 +169,7 @@
 
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data) {
             m_data = data;
+            build_stat_rows();
             if(m_data.IsEnabled()) {
                 m_type_name.text = m_data.GetTitle();
 
@@ -107,50 +181,17 @@
                     m_type_name.text += "  <color=#D42A0DFF>( " + s_WorstCaseMismatchPenalty.ToString() + " Mismatch Penalty)</color>";
                 }
 
-                m_engine_title_rect.color = MachStyleSupplier.junkColor;
-                m_aero_title_rect.color = MachStyleSupplier.junkColor;
-                m_suspension_title_rect.color = MachStyleSupplier.junkColor;
+                // Each row writes its value, colors and note together, whatever it showed before.
 
                 // Engine shows GetInt plus GetInt4: base 8 with adjustment -2 shows 6 and "was 8".
-                // A zero or positive adjustment hides the note and recolors the stat and title
-                // instead.
-                int intValue = m_data.GetInt() + m_data.GetInt4();
-                m_engine_stat.text = intValue.ToString();
-                if( m_data.GetInt4() < 0 ) {
-                    m_engine_original_stat.color = MachStyleSupplier.junkColor;
-                    m_engine_original_stat.gameObject.SetActive( true );
-                    m_engine_original_stat.text = "was " + m_data.GetInt();
-                } else {
-                    m_engine_stat.color = MachStyleSupplier.junkColor;
-                    m_engine_title.color = MachStyleSupplier.junkColor;
-                    m_engine_original_stat.gameObject.SetActive( false );
-                }
-
-                // Aero follows the engine pattern with GetInt2 as base and GetInt5 as adjustment.
-                intValue = m_data.GetInt2() + m_data.GetInt5();
-                m_aero_stat.text = intValue.ToString();
-                if( m_data.GetInt5() < 0 ) {
-                    m_aero_original_stat.color = MachStyleSupplier.junkColor;
-                    m_aero_original_stat.gameObject.SetActive( true );
-                    m_aero_original_stat.text = "was " + m_data.GetInt2();
-                } else {
-                    m_aero_stat.color = MachStyleSupplier.junkColor;
-                    m_aero_title.color = MachStyleSupplier.junkColor;
-                    m_aero_original_stat.gameObject.SetActive( false );
-                }
+                // A zero or positive adjustment hides the note and uses the regular style color.
+                m_engine_row.Show(m_data.GetInt(), m_data.GetInt4());
+
+                // Aero has GetInt2 as base and GetInt5 as adjustment.
+                m_aero_row.Show(m_data.GetInt2(), m_data.GetInt5());
                 
-                // Suspension follows the same pattern with GetInt3 and GetInt6.
-                intValue = m_data.GetInt3() + m_data.GetInt6();
-                m_suspension_stat.text = intValue.ToString();
-                if( m_data.GetInt6() < 0 ) {
-                    m_suspension_original_stat.color = MachStyleSupplier.junkColor;
-                    m_suspension_original_stat.gameObject.SetActive( true );
-                    m_suspension_original_stat.text = "was " + m_data.GetInt3();
-                } else {
-                    m_suspension_stat.color = MachStyleSupplier.junkColor;
-                    m_suspension_title.color = MachStyleSupplier.junkColor;
-                    m_suspension_original_stat.gameObject.SetActive( false );
-                }
+                // Suspension has GetInt3 as base and GetInt6 as adjustment.
+                m_suspension_row.Show(m_data.GetInt3(), m_data.GetInt6());
                 
             
 
@@ -164,8 +205,9 @@
                     set_state_to_deselected();
                 }
             } else {
-                // Disabled data only plays the deselected state. The texts and colors keep
-                // whatever an earlier SetData wrote.
+                // Disabled data plays the deselected state and blanks the name and stats, so a
+                // card that stays visible does not show an earlier chassis.
+                clear_chassis();
                 set_state_to_disabled();
             }
             gameObject.SetActive(m_data.IsVisible());
